Fractional brush lookup on a BrushCollection only works between its first and last entries. Any index outside that range is clamped to the nearest end, so the last brush never blends back into the first. That makes the collection awkward for periodic values such as angles, hours or months, where the palette should close on itself without a seam. Let a collection opt in to being treated as a closed loop, in which indexes beyond either end continue around it. Collections that do not opt in must give the same brushes as today.

GetInterpolatedBrush turns a fractional index into a brush. It returns null for NaN and then clamps the index between 0 and target.Count - 1. After that it either returns the brush at a whole position or calls BrushUtil.GetInterpolation on the two neighbours, target[low] and target[low + 1]. The clamp is what prevents a closed palette: no index can land between the last brush and the first, because everything past target.Count - 1 becomes exactly target.Count - 1.

With three brushes, index 2.5 is clamped to 2 today, so the result is simply target[2]. Index -0.25 is clamped to 0 and gives target[0]. For a linear scale that is the right answer. For a value that repeats, such as a compass direction, it leaves a hard step where the end of the range meets the start. A caller can hide the step by appending a copy of the first brush, but then the collection has an extra entry that also matters wherever the brushes are counted or picked one by one.

The choice belongs on the collection. GetInterpolatedBrush already reads target.InterpolationMode from there, so how the brushes blend is already a setting of the palette and not an argument of each lookup. A boolean property, IsCyclic, fits beside it. An extra parameter on the static method would not help someone who uses the double indexer, since an indexer taking only the position has no room for it. It would also be out of reach for anyone who sets up the palette declaratively.

The default has to be false. Charts and scales create plain BrushCollection instances, for example the contour series for its scale, and they probably rely on out-of-range values sticking to the end brushes. With the flag off, the code still goes through the same MathUtil.Clamp call with the same bounds.

When the flag is on, the period is target.Count and not target.Count - 1, because the stretch from the last brush back to the first is a full segment like the others. With three brushes, index 2.5 stays 2.5, low is 2, and the upper neighbour is position 0, so the result is halfway between target[2] and target[0]. Index -0.25 becomes 2.75, which lies three quarters of the way along that same segment. Index 3 becomes 0 and returns target[0] exactly.

The upper neighbour therefore needs care, since low + 1 can now equal target.Count. I pick position 0 in that case and low + 1 otherwise. This cannot alter the clamped path: a fractional index that survives the clamp is below target.Count - 1, so low + 1 is at most the last position there.

The wrapping itself is a remainder, with two details. In C# the remainder of a negative number is negative or zero, so the count has to be added for indexes below the start. Adding it to a tiny negative remainder such as -1e-20 rounds to the count itself, which would make low one past the end. The helper turns that case into 0, so its result is always at least zero and strictly less than the count.

Two inputs have no sensible wrapped position. Infinity has a remainder of NaN, so a cyclic lookup returns null for it, the same answer the method already gives for NaN. Clamped lookups keep treating infinity as they do now. A collection with no brushes or only one has no loop to speak of, and a remainder by zero would again be NaN. I apply wrapping only when there are at least two brushes and let the smaller collections fall through to the clamp, so the flag makes no difference to them.

Changing IsCyclic alters what fractional lookups return without touching any entry, so anything that has drawn with the collection needs to hear about it. BrushCollection is an ObservableCollection, and the setter raises a Reset collection change when the value really changes, which is the signal that the contents should be read again. Assigning the same value raises nothing. One thing remains to be checked: WPFComponentRendererAdapter builds a new BrushCollection from an existing one, and it probably copies only the brushes, so a cyclic palette passing through there may need the flag carried over separately.

Tests should first pin the default: with three brushes, 2.5 and -0.25 still give the end brushes. With the flag on, they should cover 2.5, -0.25, 3, an index several turns away such as 7.5, which must match 1.5, and the tiny negative index. They should also cover infinity, empty and single-brush collections, and one Reset notification per real change of the property.

@@ -18,6 +18,7 @@
 	{
 		private static Random random = new Random();
 		private InterpolationMode _interpolationMode;
+		private bool _isCyclic;
 
 		/// <summary>
 		/// Intercepts inserting a brush into the collection for freeze checking.
@@ -63,7 +64,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether the collection is treated as a closed loop when a Brush is requested by a fractional index.
+		/// When true, the last Brush blends back into the first one, and indexes beyond either end continue around the loop.
+		/// When false, indexes beyond either end give the nearest end Brush.
+		/// Default value is false.
+		/// </summary>
+		public bool IsCyclic
+		{
+			get { return _isCyclic; }
+			set
+			{
+				if (_isCyclic != value)
+				{
+					_isCyclic = value;
+					this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets get the Brush for the specified index with interpolation, if the index is not an exact index of a Brush in the collection.
+		/// Indexes outside of the collection are clamped, or wrapped around if <see cref="IsCyclic"/> is true.
 		/// </summary>
 		public new Brush this[double index]
 		{
@@ -143,16 +164,44 @@
 	{
 		/// <summary>
 		/// Interpolates a Brush from one of the key brushes in the collection.
+		/// The index is clamped to the collection, unless <see cref="BrushCollection.IsCyclic"/> is true,
+		/// in which case it is wrapped around and the last Brush is interpolated with the first one.
 		/// </summary>
 		public static Brush GetInterpolatedBrush(BrushCollection target, [System.Runtime.CompilerServices.SwiftMutableParameter] double index)
 		{
 			if (double.IsNaN(index))
 				return null;
-			index = MathUtil.Clamp(index, 0, target.Count - 1);
+			if (target.IsCyclic && target.Count > 1)
+			{
+				// an infinite index has no position on the loop
+				if (double.IsInfinity(index))
+					return null;
+				index = WrapIndex(index, target.Count);
+			}
+			else
+			{
+				index = MathUtil.Clamp(index, 0, target.Count - 1);
+			}
 			int low = (int)Math.Floor(index);
 			if (low == index)
 				return target[low];
-			return BrushUtil.GetInterpolation(target[low], index - low, target[low + 1], target.InterpolationMode);
+			// only a wrapped index can lie between the last brush and the first one
+			int high = low + 1 == target.Count ? 0 : low + 1;
+			return BrushUtil.GetInterpolation(target[low], index - low, target[high], target.InterpolationMode);
+		}
+
+		/// <summary>
+		/// Wraps an index into the range from zero (inclusive) to the specified count (exclusive).
+		/// </summary>
+		private static double WrapIndex(double index, int count)
+		{
+			double wrapped = index % count;
+			if (wrapped < 0)
+				wrapped += count;
+			// adding the count to a tiny negative remainder can round up to the count itself
+			if (wrapped >= count)
+				wrapped = 0;
+			return wrapped;
 		}
 
 		internal static BrushCollection From( IList<Color> colors )
